A container counts processed samples in Position and has a BPM and a SampleRate, but it cannot say how much time or how many beats have passed. Working that out by hand as Position divided by the current rate, times the current tempo, makes the result jump whenever BPM or SampleRate changes mid-run. Containers should offer read-only PositionSeconds and PositionBeats that keep what has already elapsed across such changes, apply a new tempo or rate from the next Process call, and return to zero on Reset. Property grids and saved containers should stay as they are.

A container keeps three values that together ought to describe musical time: Position, the shared tempo behind BPM, and InnerSampleRate. Process raises Position by one per call, and Reset puts it back to zero. Nothing combines them. A module that wants to know which beat it is on, or a host that wants to show elapsed time, has to do the arithmetic itself, and the obvious arithmetic is wrong as soon as either setting moves.

The cause is that Position is only a count. It does not remember at which tempo or rate its samples were taken. Dividing the whole count by the rate in force now, and multiplying by the tempo in force now, reinterprets the entire past. The tempo makes this easy to run into, because Bpm is static: setting BPM through one container changes it for every container, including ones that are halfway through a run.

With the initial tempo of 120.0 and the initial rate of 48000.0, 24000 calls to Process are half a second, or one beat. If BPM then becomes 60, the hand calculation at the same Position gives half a beat, so the song moves backwards without a single sample being processed. After another 48000 calls Position is 72000 and the same formula gives 1.5 beats, although one beat passed before the change and one more after it.

Under the new lines the first 24000 calls also read as 0.5 seconds and 1 beat. Setting BPM to 60 leaves both readings alone until Process runs again. That call closes the old stretch at 1 beat and opens a new one at Position 24000. After the further 48000 calls the elapsed part is one second at 60, so PositionBeats is 2 and PositionSeconds is 1.5.

A rate change behaves the same way. After 48000 calls at 48000 the time is one second. If the rate then doubles to 96000 and another 48000 calls follow, PositionSeconds is 1.5, while dividing the total of 96000 by the current rate would claim only one second. The time already spent is kept, and only the new samples are counted at the new rate.

The simplest alternative is to add a small step to a running double on every call to Process. I decide against it because the step at the initial settings is 1/24000 of a beat, which has no exact binary form, and each addition rounds. Over a long session those roundings can lean the same way and pile up. Keeping a starting point and multiplying the whole sample count since then rounds a few times per reading, however long the stretch is.

Another option is to close the stretch in the setters. For the tempo that does not work well: the BPM setter belongs to one container while the value is shared, so it would have to find every container alive. For the rate, InnerSampleRate is an internal field, and derived containers probably assign it themselves when they run at a different speed from their parent. Comparing both values at the start of Process catches every route, and in the ordinary case it costs two comparisons.

The check has to come before the modules run. At that moment Position still stands for the tick about to be processed, so everything counted so far belongs to the old settings and this tick belongs to the new ones. A module that reads PositionBeats during its own processing then sees the start of the current tick. UpdateSegment copies tempo and rate into locals first, so a setter running on another thread cannot slip a different value in between the comparison and the store.

Before the first Process there is no stretch yet, which I mark by a segment rate of zero. In that state the readings use the current tempo and rate and count from Position zero, so a fresh container gives 0 for both rather than a division by zero. Reset returns to exactly this state. Clearing only Position would not do, because the beats saved from earlier stretches would survive and the count would start somewhere in the middle.

Containers are serializable, and new ordinary fields would change what is stored. I mark all five fields NonSerialized so that the stored form does not move. The price is that a loaded container has forgotten its tempo history: its whole Position is read at the settings in force, and it counts correctly from there on. For a container whose tempo never changed and is the same on loading, that is also the right answer.

Containers that run at another speed need nothing special. A tick there is one call to Process, and the existing comment already says that Position advances only on processed ticks in a down-sample container. A container nested at half of 44100 reports 22050 as its SampleRate, so 22050 of its own calls make one second. A container whose Process does not reach this one would not advance these readings, but then it would not advance Position here either.

Position can probably be assigned from outside, and the readings should stay sensible if it is. The subtraction is therefore done in double, so a Position moved behind the start of the current stretch gives an earlier time and does not wrap around to an enormous unsigned number. Moving it that far back extrapolates at the current tempo and does not replay older tempi; Reset is the proper way to start again.

Both properties are read-only and carry Browsable(false). BPM and SampleRate have a category and an order because a user edits them in a property grid, while a running position is nothing to edit there, and the grid should look as it does today. The summaries of BPM and SampleRate gain one sentence each saying when a new value reaches the position, since the delay until the next Process is something a caller can notice.

Tests should cover zero before processing, the tempo case with 1 and then 2 beats, the rate case with 1 and then 1.5 seconds, and a container at half rate. One more should change BPM through a different container, because that is the route a setter-based solution would miss. Reset after a tempo change must bring both readings to zero and leave later counting correct. Comparisons need a small tolerance, since the results are doubles.

@@ -44,6 +44,37 @@
 		/// Частота дискретизации внутри контейнера
 		/// </summary>
 		internal double InnerSampleRate = 48000.0;
+
+		// PositionSeconds and PositionBeats are counted in segments of constant tempo and sample
+		// rate; the fields below describe the current segment. They are not serialized, so a
+		// loaded container counts its whole Position at the tempo and rate in force.
+
+		/// <summary>
+		/// Значение Position, с которого начинается текущий участок
+		/// </summary>
+		[NonSerialized]
+		private ulong SegmentPosition;
+		/// <summary>
+		/// Время в секундах, накопленное к началу текущего участка
+		/// </summary>
+		[NonSerialized]
+		private double SegmentSeconds;
+		/// <summary>
+		/// Количество долей, накопленное к началу текущего участка
+		/// </summary>
+		[NonSerialized]
+		private double SegmentBeats;
+		/// <summary>
+		/// Темп текущего участка
+		/// </summary>
+		[NonSerialized]
+		private double SegmentBpm;
+		/// <summary>
+		/// Частота дискретизации текущего участка, 0 - участок ещё не начат
+		/// </summary>
+		[NonSerialized]
+		private double SegmentSampleRate;
+
 		/// <summary>
 		/// Создает новый контейнер с указанным количеством входов и выходов.
 		/// </summary>
@@ -88,6 +119,12 @@
 		public override void Reset()
 		{
 			Position = 0;
+			// The next call to Process starts the first segment again.
+			SegmentPosition = 0;
+			SegmentSeconds = 0.0;
+			SegmentBeats = 0.0;
+			SegmentBpm = 0.0;
+			SegmentSampleRate = 0.0;
 			foreach (var m in Modules)
 			{
 				m.Reset();
@@ -99,12 +136,15 @@
 		/// </summary>
 		public override void Process()
 		{
+			// Must run before the modules, so that this tick already counts at the new tempo.
+			UpdateSegment();
 			foreach (var m in Modules)
 			{
 				m.Process();
 			}
 			// Position counts calls to Process, not real samples; in a down-sample container it
 			// advances only on processed ticks.
+			// PositionSeconds and PositionBeats are derived from it and advance with it.
 			Position++;
 		}
 
@@ -334,7 +374,7 @@
 		}
 
 		/// <summary>
-		/// Возвращает и/или устанавливает темп, общий для всех контейнеров
+		/// Возвращает и/или устанавливает темп, общий для всех контейнеров. На PositionBeats новый темп влияет со следующего вызова Process
 		/// </summary>
 		[Category("Device")]
 		[PropertyOrder(2)]
@@ -350,7 +390,59 @@
         private static double Bpm = 120.0;
 
 		/// <summary>
-		/// Возвращает и/или устанавливает частоту дискретизации контейнера
+		/// Возвращает время в секундах, обработанное контейнером после последнего вызова Reset
+		/// </summary>
+		[Browsable(false)]
+		public double PositionSeconds
+		{
+			get { return SegmentSeconds + GetSegmentTime(); }
+		}
+
+		/// <summary>
+		/// Возвращает количество долей, обработанное контейнером после последнего вызова Reset
+		/// </summary>
+		[Browsable(false)]
+		public double PositionBeats
+		{
+			get
+			{
+				var bpm = SegmentSampleRate > 0 ? SegmentBpm : Bpm;
+				return SegmentBeats + GetSegmentTime() * bpm / 60.0;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает время в секундах, прошедшее с начала текущего участка
+		/// </summary>
+		private double GetSegmentTime()
+		{
+			var samplerate = SegmentSampleRate > 0 ? SegmentSampleRate : InnerSampleRate;
+			// Subtracted as double, so a Position set behind the segment start does not wrap.
+			return ((double)Position - (double)SegmentPosition) / samplerate;
+		}
+
+		/// <summary>
+		/// Начинает новый участок, если изменился темп или частота дискретизации
+		/// </summary>
+		private void UpdateSegment()
+		{
+			var bpm = Bpm;
+			var samplerate = InnerSampleRate;
+			if (bpm == SegmentBpm && samplerate == SegmentSampleRate)
+				return;
+
+			// Both values are read before any field of the old segment is overwritten.
+			var seconds = PositionSeconds;
+			var beats = PositionBeats;
+			SegmentPosition = Position;
+			SegmentSeconds = seconds;
+			SegmentBeats = beats;
+			SegmentBpm = bpm;
+			SegmentSampleRate = samplerate;
+		}
+
+		/// <summary>
+		/// Возвращает и/или устанавливает частоту дискретизации контейнера. На PositionSeconds и PositionBeats новая частота влияет со следующего вызова Process
 		/// </summary>
 		[Category("Device")]
 		[PropertyOrder(1)]
